The Snowflake provider model can read the item-level database, schema and table, but it gives no way to write or clear them. The connection settings on the data source all have setters, and some have removers. Any code that builds or edits a data source item must therefore write the property keys itself. Nothing stops it from using a different key or storing a blank database override that reading then ignores.

The model should be able to set, read and clear the database override, schema and table on an item, under the same keys it reads them from.

Today the model is lopsided. Every data source setting has a getter and a setter: account, host, warehouse, role and database. Account, host and database also have removers. On the item side there are only getters. `Schema` and `Table` read `EngineConstants.SchemaPropertyName` and `EngineConstants.TablePropertyName` straight from `dsi.Properties`. The item's database override is only read inside `Database(ds, dsi)`, which looks up `DATASOURCE_DATABASE` on the item first and falls back to the data source when the value is null, empty or whitespace.

The file's header promises that each setting is read and written under one key through these helpers. For item values that promise only covers reading. The SDK's item wrapper reads `Schema` through the model. Any code that stores a schema, table or database override on an item has to know the key names and write them itself, which the model exists to avoid.

The fix is to give the item the same treatment the data source gets. That means a setter and a remover for schema, for table and for the item's database. I also want a getter for the item's database override on its own. `Database(ds, dsi)` merges the two levels, so a caller cannot tell whether an item has its own override or only inherits one. A dialog that edits an item probably needs to show an empty field when there is no override, not the data source's value.

For the keys, I add three private constants: `ITEM_DATABASE`, `ITEM_SCHEMA` and `ITEM_TABLE`. They take their values from the same `EngineConstants` members used today, so nothing stored changes. `ITEM_DATABASE` has the same value as `DATASOURCE_DATABASE`, and `Database` switches to the item constant only for its item lookup. `Schema` and `Table` switch to the new constants as well. Getter and setter then name one field each, so they cannot drift apart. Saved dashboards keep working because the key strings are identical.

I considered overloading `SetDatabase` and `RemoveDatabase` with a `BaseDataSourceItem` parameter instead of adding new names. It would read nicely. But I do not know how `BaseDataSource` and `BaseDataSourceItem` relate by inheritance. A call with a literal `null`, or with an argument typed as a shared base, could become ambiguous or bind to a different overload than today. The SDK data source calls `SetDatabase(modelDataSource, Database)`, and that must keep binding exactly as it does now. So the item versions get their own names, `ItemDatabase`, `SetItemDatabase` and `RemoveItemDatabase`, and the existing methods stay as they are. Schema and table have no data-source counterpart, so `SetSchema`, `RemoveSchema`, `SetTable` and `RemoveTable` have no such clash.

The one real design decision is what `SetItemDatabase` does with a blank value. `Database` treats null, empty and whitespace-only item values as absent. Storing "  " on an item would leave an entry that reading always skips: dead data that looks like an override in a property dump but never is one. So `SetItemDatabase` with a null or whitespace value removes the key instead. The item then has no override, and `ItemDatabase` returns whatever `GetObjectValue` gives for a missing key, probably null. That matches the contract `Database` already follows, so writing and reading agree. A non-blank value is stored as given, without trimming, because `Database` returns the stored value untrimmed.

Schema and table get no such filter. Neither has a fallback, and `Schema` and `Table` return exactly what is stored. The SDK's item wrapper copies `Schema` into its own property, so an empty schema may mean something to a caller. Silently dropping it would change what those getters return after a round trip. `SetSchema` and `SetTable` write the value as given, and `RemoveSchema` and `RemoveTable` clear the key, like `RemoveAccount` and `RemoveHost` do on the data source.

Take an item with no database entry, whose data source holds "SALES". Today `Database(ds, dsi)` gives "SALES", and there is no helper to change that. With the new lines, `SetItemDatabase(dsi, "ARCHIVE")` stores "ARCHIVE" under the database key on the item. `Database(ds, dsi)` then gives "ARCHIVE", and `ItemDatabase(dsi)` gives "ARCHIVE". A later `SetItemDatabase(dsi, "  ")` removes the key, so `Database(ds, dsi)` is back to "SALES". `ItemDatabase(dsi)` gives whatever a missing key yields, not "  ".

For schema, `SetSchema(dsi, "PUBLIC")` followed by `Schema(dsi)` gives "PUBLIC", and after `RemoveSchema(dsi)` the getter returns the missing-key value. Table behaves the same way. None of this touches the data source's properties, so `Database(ds, null)`, which the client and the SDK data source use, returns what it does today.

Edge cases: the new item helpers dereference `dsi.Properties` without a null check, like `Schema` and `Table` do now. Only `Database` accepts null arguments, and it keeps that behaviour, so `Database(null, null)` still returns null. `RemoveItemDatabase` calls `RemoveKey` on a key that may be missing, as `RemoveDatabase` already can on the data source. I still have to check that `NativeTypedDictionary.RemoveKey` tolerates a missing key. The blank path of `SetItemDatabase` depends on it, and `RemoveDatabase` suggests it does.

The header comment and the constants' summary have to change, because the header describes schema and table as only read from the item and the summary lists the key sources. The header now says these values are kept on the item and that the helpers read, write and clear the override. The summary mentions the item keys. The comment inside `Database` also points to `SetItemDatabase` as the way an override gets stored. All three stay true of the new lines.

Tests should pin down several things. A set followed by a get returns the same value for schema, table and the item database, with the same `Properties` key the getters read. `SetItemDatabase` with null, "" and whitespace leaves no database entry on the item and makes `Database(ds, dsi)` fall back to the data source. `RemoveSchema` and `RemoveTable` clear their entries. Setting item values never changes `Database(ds, null)`. The existing `Database(null, null)` assertion should still pass untouched.

Everything stays inside the existing static-helper pattern. The change needs no new imports and no new library calls beyond `string.IsNullOrWhiteSpace`, which the file already uses. Existing public signatures keep their behaviour, so every current caller compiles and gets the same results.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the Snowflake connection settings and object names kept in the Properties
  * dictionaries of data sources and data source items. Account, host, warehouse, role and database
- * are stored on the data source, while schema and table are read from the item. An item can also
- * carry its own database, which overrides the data source's. The other Snowflake classes call
- * these static helpers, so each setting is read and written under one key.
+ * are stored on the data source, while schema and table are kept on the item. An item can also
+ * carry its own database, which overrides the data source's; the helpers here read, write and
+ * clear that override as well. The other Snowflake classes call these static helpers, so each
+ * setting is read and written under one key.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -15,13 +16,17 @@
 	{
 		/// <summary>
 		/// Host, database, schema and table use key names from EngineConstants, while account,
-		/// warehouse and role use local literals.
+		/// warehouse and role use local literals. The item keys are held here as well, so the
+		/// getters and setters for an item always share them.
 		/// </summary>
 		private static readonly string DATASOURCE_ACCOUNT = "Account";
 		private static readonly string DATASOURCE_HOST = EngineConstants.HostPropertyName;
 		private static readonly string DATASOURCE_WAREHOUSE = "Warehouse";
 		private static readonly string DATASOURCE_DATABASE = EngineConstants.DatabasePropertyName;
 		private static readonly string DATASOURCE_ROLE = "Role";
+		private static readonly string ITEM_DATABASE = EngineConstants.DatabasePropertyName;
+		private static readonly string ITEM_SCHEMA = EngineConstants.SchemaPropertyName;
+		private static readonly string ITEM_TABLE = EngineConstants.TablePropertyName;
 
 		/// <summary>
 		/// The cast throws if the stored value is not a string; the same holds for every getter
@@ -117,8 +122,8 @@
 			// The item's database wins. Null, empty or whitespace-only item values fall back to
 			// the data source; for example, an item value of "  " with a source value of SALES
 			// gives SALES. If both values are null, or both arguments are null, the result is
-			// null.
-			string database = dsi == null ? null : (string)dsi.Properties.GetObjectValue(DATASOURCE_DATABASE);
+			// null. SetItemDatabase stores the item's override.
+			string database = dsi == null ? null : (string)dsi.Properties.GetObjectValue(ITEM_DATABASE);
 			if (string.IsNullOrWhiteSpace(database))
 			{
 				database = ds == null ? null : (string)ds.Properties.GetObjectValue(DATASOURCE_DATABASE);
@@ -144,13 +149,62 @@
 		}
 
 		/// <summary>
+		/// Gets the database override stored on given data model item, without falling back to
+		/// the data source
+		/// </summary>
+		public static string ItemDatabase(BaseDataSourceItem dsi)
+		{
+			return (string)dsi.Properties.GetObjectValue(ITEM_DATABASE);
+		}
+
+		/// <summary>
+		/// Sets the database override of given data model item
+		/// </summary>
+		public static void SetItemDatabase(BaseDataSourceItem dsi, string database)
+		{
+			// Database ignores null, empty and whitespace-only item values, so such a value is
+			// not stored; the key is cleared instead and the data source's database applies.
+			if (string.IsNullOrWhiteSpace(database))
+			{
+				RemoveItemDatabase(dsi);
+				return;
+			}
+
+			dsi.Properties.SetObjectValue(ITEM_DATABASE, database);
+		}
+
+		/// <summary>
+		/// Removes the database override of given data model item
+		/// </summary>
+		public static void RemoveItemDatabase(BaseDataSourceItem dsi)
+		{
+			dsi.Properties.RemoveKey(ITEM_DATABASE);
+		}
+
+		/// <summary>
 		/// Gets schema of given data model item
 		/// </summary>
 		public static string Schema(BaseDataSourceItem dsi)
 		{
 			// Unlike Database, this needs a non-null item and has no fallback to the data source;
 			// Table below behaves the same way.
-			return (string)dsi.Properties.GetObjectValue(EngineConstants.SchemaPropertyName);
+			return (string)dsi.Properties.GetObjectValue(ITEM_SCHEMA);
+		}
+
+		/// <summary>
+		/// Sets schema of given data model item
+		/// </summary>
+		public static void SetSchema(BaseDataSourceItem dsi, string schema)
+		{
+			dsi.Properties.SetObjectValue(ITEM_SCHEMA, schema);
+		}
+
+		/// <summary>
+		/// Removes schema of given data model item
+		/// </summary>
+		public static void RemoveSchema(BaseDataSourceItem dsi)
+		{
+			dsi.Properties.RemoveKey(ITEM_SCHEMA);
 		}
 
 		/// <summary>
@@ -158,7 +212,23 @@
 		/// </summary>
 		public static string Table(BaseDataSourceItem dsi)
 		{
-			return (string)dsi.Properties.GetObjectValue(EngineConstants.TablePropertyName);
+			return (string)dsi.Properties.GetObjectValue(ITEM_TABLE);
+		}
+
+		/// <summary>
+		/// Sets table name of given data model item
+		/// </summary>
+		public static void SetTable(BaseDataSourceItem dsi, string table)
+		{
+			dsi.Properties.SetObjectValue(ITEM_TABLE, table);
+		}
+
+		/// <summary>
+		/// Removes table name of given data model item
+		/// </summary>
+		public static void RemoveTable(BaseDataSourceItem dsi)
+		{
+			dsi.Properties.RemoveKey(ITEM_TABLE);
 		}
 		
 		/// <summary>
